A stored list can be read by range, but each range read produces a separate list, so pages fetched one after another cannot be gathered into one. Such a list also hides how many items the stored list has, and saving reports only the last stretch of items present. Reading the first page of an empty stored list, or any range starting past the end, fails with an end-of-stream error.

Let further ranges be read into an existing list, reading only items still missing and refusing a store of different length. Expose the full length and every stretch held. Ranges past the end should yield no items. Existing calls and the stored layout must keep working.

The range constructor is the only way to read part of a stored list. It reads the item count and the ReadAll flag, jumps through the index stream to the first wanted item, pads the earlier slots with null and reads until the range or the list ends. That serves one page. For a second page the only option is a second object, and there is no good way to merge the two, because the items live in a private list and the only way to put something into it is Add, which appends.

The second gap is the count. The constructor reads it from the header, uses it as the upper bound of its loop and then forgets it. Take a stored list of 10 items read with fromIndex 3 and itemsCount 2: the result holds three nulls and two items, so Count is 5, and nothing on the object says that the store has 10. A caller that pages needs that number.

The third is an outright failure. The present lines set the index position to fromIndex * 4 and read an int there before they compare fromIndex with count. For an empty stored list, SaveToStream writes no index entries, so a request for items 0 to 9 reads from an empty index stream and throws EndOfStreamException. The same happens with fromIndex 4 on a list of four, where the index is sixteen bytes long and the read starts at byte 16. An empty first page is an ordinary situation and should not look like a damaged cache.

I want one routine that reads a range into whatever the list already holds, and I want the constructor to call it. The constructor is then simply the case where the list starts empty, and there is one place that knows how the header, the index and the presence flags fit together. I call it LoadRange, with the same four parameters in the same order as the constructor, and it returns how many items it reads.

Another route is to leave the constructor alone and add a merge of two lists. That would make every page build a throwaway list padded with nulls, and it would read items again that the target already holds. Reading straight into the target avoids both, because it can look at each slot before it touches the stream.

Skipping held slots needs care with positions. Items vary in length, so after passing over a slot the data stream no longer stands at the next wanted item. I keep a small flag that says whether the stream is in place. It starts out false, is cleared whenever a held slot is skipped, and the index is consulted only when it is false. A range with no held slots therefore does one jump and then reads in sequence, as the present loop does.

Take a store of four present items. The constructor with fromIndex 3 and itemsCount 2 gives null, null, null and item 3 today, and it gives the same afterwards, with the full length of 4 now available. Reading a range from 0 of length 2 into that list then fills slots 0 and 1 and returns 2, while Count stays 4. Asking for 0 to 3 next jumps to item 2, reads it, skips the held item 3 and returns 1.

For a range past the end, padding stops at the smaller of fromIndex and count. With fromIndex 6 on a list of four, the result is four null slots and no items, and the loop does not run. For the empty store the result is an empty list whose total is 0. The index is no longer read unless an item is actually needed, which is what removes the exception. A side effect is that a call with nothing to read leaves the data stream just behind the header instead of at an item offset; I accept that, since no item has been consumed in either case.

Count has to keep its meaning. BasicCollection sizes itself from Count and uses it as the limit when it works out the last index on a page, so turning Count into the stored length would send it to slots that do not exist. The stored length goes into its own property, TotalCount, which is the larger of the slots held and the length last read from a header. For a list that is only built with Add it equals Count.

Combining ranges brings a risk that a single read does not have: the store may be rewritten between two pages. If the length differs, slot 7 of one version need not be slot 7 of the other, and silently mixing them is worse than failing. So LoadRange compares the header with the length from an earlier range read and throws InvalidDataException before it changes anything. Equal lengths do not prove that the contents are the same, so a caller still has to drop a list when its cache entry is replaced. The comparison covers range reads only; a list that has never been read by range has no earlier length to compare.

SaveToStream matters here too. Its startIndex and countIndexes describe only the last run of present items, because a null clears wasWritten and the next item starts over. With gaps between pages that becomes the normal case: items 0, 1 and 3 out of four are reported as 3 and 1, and nothing mentions the first two. I cannot change what those two values mean without affecting callers, so I move the run detection into GetLoadedRanges, which returns every run as a start and a length, and SaveToStream takes the last one from it.

The reported values stay as they are. For A, null, B, C the runs are 0 with 1 and 2 with 2, and the last one gives 2 and 2 as before. With no items present there is no run and the values remain -1 and 0. A single run over the whole list still meets the check after the loop and becomes -1 and -1. The bytes written to both streams do not change, because only the bookkeeping leaves the loop.

Some limits stay. The caller must place the data stream at the start of the stored list before each range read, exactly as the constructor requires today. A slot that is stored as empty looks the same as one that has not been read, so it is read again on request, which costs one flag and does no harm. The sum of fromIndex and itemsCount is still plain int arithmetic, so a huge itemsCount can wrap as it does now; page sizes are probably far from that. Saving a partly read list writes only the slots it holds, so TotalCount is not carried into the new store.

Tests should pin down two ranges read in reverse order into one list, a range that overlaps held items with the return value checked and the held instances unchanged, and the runs reported afterwards. They should also cover the empty store, a start at exactly the item count, and a second store of a different length being refused with the list left as it was. The existing case with two items and a range of 1 and 1 should pass untouched, and a case with A, null, B, C should hold SaveToStream to 2 and 2.

@@ -3,7 +3,8 @@
  * layouts. SaveToCache and LoadFromStream use a flat layout: the item count, the ReadAll flag,
  * then for each item a presence flag followed by the item's cached form. SaveToStream writes the
  * same layout and also writes each item's offset as a four-byte int to an index stream, which the
- * range constructor uses to seek to one item.
+ * range constructor and LoadRange use to seek to the items they need. Several ranges can be read
+ * into one list; a slot that has not been read yet is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private List<ObjectAttributes> _items = new List<ObjectAttributes>();
 
+        // Length of the stored list that ranges were read from, -1 when no range was read.
+        private int _storedCount = -1;
+
         public ObjectAttributesList()
         { }
 
@@ -44,6 +48,38 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The length of the stored list that ranges were read from, or Count if that is larger.
+        /// It is not saved: the save methods write only the slots that this list holds.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Math.Max(_items.Count, _storedCount); }
+        }
+
+        /// <summary>
+        /// Returns the runs of consecutive non-null items in list order. Key is the index of the
+        /// first item and Value the number of items: A, null, B, C gives 0/1 and 2/2.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetLoadedRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int runStart = -1;
+            // The extra step at i == Count closes a run that reaches the end of the list.
+            for (int i = 0; i <= _items.Count; i++)
+            {
+                bool isLoaded = i < _items.Count && _items[i] != null;
+                if (isLoaded && runStart < 0)
+                    runStart = i;
+                else if (!isLoaded && runStart >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(runStart, i - runStart));
+                    runStart = -1;
+                }
+            }
+            return ranges;
         }
 
         public ObjectAttributes this[int index]
@@ -69,35 +105,67 @@
         /// <param name="itemsCount">The number of attributes to read</param>
         public ObjectAttributesList(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
         {
+            LoadRange(stream, indexStream, fromIndex, itemsCount);
+        }
+
+        /// <summary>
+        /// Read a range of a stored list into this list. Only slots that are still null are read.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the stored list</param>
+        /// <param name="indexStream">The stream that provides indexes to the stream for specific objects</param>
+        /// <param name="fromIndex">The first attribute index to included</param>
+        /// <param name="itemsCount">The length of the range, cut off at the end of the stored list</param>
+        /// <returns>The number of items that this call has read</returns>
+        public int LoadRange(Stream stream, Stream indexStream, int fromIndex, int itemsCount)
+        {
             BinaryReader reader = new BinaryReader(stream);
             int count = reader.ReadInt32();
-            ReadAll = reader.ReadBoolean();
+            bool readAll = reader.ReadBoolean();
+
+            // Indexes of stored lists with different lengths need not mean the same items.
+            if (_storedCount >= 0 && _storedCount != count)
+                throw new InvalidDataException("The stored list has " + count + " items, but earlier ranges came from a list with " + _storedCount + " items.");
+            _storedCount = count;
+            ReadAll = readAll;
+
+            // Slots before fromIndex are filled with null so that indexes match the full list.
+            // With fromIndex 3, itemsCount 2 and count 4, an empty list becomes null, null, null
+            // and then item 3, because the loop stops at Math.Min(5, 4).
+            while (_items.Count < Math.Min(fromIndex, count))
+                this.Add(null);
+
             BinaryReader indexReader = new BinaryReader(indexStream);
-
-            // The header is read from the stream's current position first. Because each index
-            // entry is four bytes and the index is read from position zero, entry fromIndex lies
-            // at fromIndex * 4.
-            indexStream.Position = fromIndex * 4;
-            stream.Position = indexReader.ReadInt32();
-
-            // Slots before fromIndex are filled with null so that indexes match the full list.
-            // With fromIndex 3, itemsCount 2 and count 4, the list holds null, null, null and then
-            // item 3, because the loop stops at Math.Min(5, 4).
-            for (int i = 0; i < fromIndex; i++)
-                this.Add(null);
-            //read the requested number of items or to the end of the list if the limit is exceeded
-            for (int i = fromIndex; i < Math.Min(fromIndex + itemsCount, count); i++)
-            {
-                bool isNull = !reader.ReadBoolean();
-                if (!isNull)
-                {
-                    ObjectAttributes child = new ObjectAttributes();
+            int endIndex = Math.Min(fromIndex + itemsCount, count);
+            int itemsRead = 0;
+            bool positioned = false;
+            for (int i = fromIndex; i < endIndex; i++)
+            {
+                if (i < _items.Count && _items[i] != null)
+                {
+                    // The stream does not move past a skipped item, so the next read must seek.
+                    positioned = false;
+                    continue;
+                }
+                if (!positioned)
+                {
+                    // Each index entry is four bytes and the index starts at position zero.
+                    indexStream.Position = i * 4;
+                    stream.Position = indexReader.ReadInt32();
+                    positioned = true;
+                }
+                ObjectAttributes child = null;
+                if (reader.ReadBoolean())
+                {
+                    child = new ObjectAttributes();
                     child.LoadFromCache(stream);
+                    itemsRead++;
+                }
+                if (i < _items.Count)
+                    _items[i] = child;
+                else
                     this.Add(child);
-                }
-                else
-                    this.Add(null);
-            }
+            }
+            return itemsRead;
         }
 
         /// <summary>
@@ -105,16 +173,21 @@
         /// </summary>
         public void SaveToStream(Stream stream, Stream indexStream, out int startIndex, out int countIndexes)
         {
-            // startIndex and countIndexes give the last run of consecutive non-null items, because
-            // a null resets wasWritten. For A, null, B, C the result is 2 and 2. With no non-null
-            // items it stays -1 and 0.
+            // startIndex and countIndexes give only the last run of consecutive non-null items;
+            // GetLoadedRanges gives all of them. For A, null, B, C the result is 2 and 2. With no
+            // non-null items it stays -1 and 0.
             startIndex = -1;
             countIndexes = 0;
+            List<KeyValuePair<int, int>> ranges = GetLoadedRanges();
+            if (ranges.Count > 0)
+            {
+                startIndex = ranges[ranges.Count - 1].Key;
+                countIndexes = ranges[ranges.Count - 1].Value;
+            }
             BinaryWriter writer = new BinaryWriter(stream);
             BinaryWriter indexWriter = new BinaryWriter(indexStream);
             writer.Write(this.Count);
             writer.Write(ReadAll);
-            bool wasWritten = false;
             for (int i = 0; i < this.Count; i++)
             {
                 // The offset is taken before the presence flag is written, so it points at the
@@ -124,20 +197,8 @@
                 writer.Write(itemIsNotNull);
                 if (itemIsNotNull)
                 {
-                    if (!wasWritten)
-                    {
-                        wasWritten = true;
-                        startIndex = i;
-                        countIndexes = 0;
-                    }
-                    countIndexes++;
                     ObjectAttributes item = this[i];
                     item.SaveToCache(stream);
-
-                }
-                else
-                {
-                    wasWritten = false;
                 }
             }
             // A single run that covers the whole list, such as three present items out of three,
